When the reference level of a girder insertion is switched, the distance from the level keeps its number, so the girder silently moves up or down by the difference between the two levels. Often only the reference should change while the girder stays at its height. We want a choice, off by default, to hold the height: picking another level then restates the distance from it. Briefly having no level selected must not lose the height, and a distance entered while no level is selected must be taken as entered for the next level. Callers that do not ask for this must see today's behaviour.

ReferenceLevel and VerticalDistanceFromLevel are two independent auto-properties today. The distance only means something together with the level, yet assigning one never touches the other. So whenever the level changes, the stored number is silently reinterpreted against the new level. That is a sensible reading when the user wants the same offset at another storey, and the wrong one when the user only wants to express the same position from a more convenient level.

Take a level at elevation 10 and a distance of 3, which puts the girder at 13. Assign a level at elevation 20 and the present properties still hold 3, which now means 23. With the new choice switched on, the same assignment gives 3 + 10 - 20 = -7, and 20 - 7 is 13 again. With the choice left off, the distance stays 3 exactly as it does now. Both readings are legitimate, so I make it an opt-in boolean, KeepElevationOnLevelChange, whose default of false leaves existing users of the class alone.

I could put the arithmetic in the view model that assigns GirderInsertionData.ReferenceLevel, but then the rule lives in one screen, and any other code that swaps the level has to repeat it. The data class owns both halves of the pair, so it is the natural place to keep them consistent. Another route is to store an absolute elevation and derive the distance from it. That reverses which value is primary and makes a plain read of VerticalDistanceFromLevel depend on a level being present, which is a bigger change for readers of that property than I want.

The view model assigns the level as `_selectedLevel as Level`, and that expression can yield null, for instance if a selection is cleared before a new one is made. If I compared only the outgoing ReferenceLevel with the incoming one, going from the level at 10 to null and then to the level at 20 would find nothing to compare and leave 3 in place. So I keep a separate field, _distanceLevel, for the level the distance was last measured from. Assigning null to ReferenceLevel leaves that field alone, and the following level still produces -7. While null is assigned, ReferenceLevel itself reads back as null, as it does today.

Assigning the distance has to renew that tie. After a user types a new number, it belongs to whatever ReferenceLevel is at that moment, so the distance setter copies _referenceLevel into _distanceLevel. If no level is selected then, the tie becomes null and the next level is taken as the one the number was meant for. For example, with 3 from the level at 10, then null, then a distance of 5, then the level at 20, the result is 5. Without this step the 5 would be treated as measured from the old level and turned into -5, which nobody entered.

That rule also makes assignment order harmless in object initialisers. If the distance is set before any level, the tie is null and the first level changes nothing. If the level comes first, the distance setter ties itself to it. An untouched distance of 0 on a chosen level counts as a real height, at the level itself, so switching from 10 to 20 with the choice on gives -10. I think that is right, because 0 is a perfectly valid distance here and the class has no way of marking it as unset.

I update _distanceLevel whether the choice is on or off, so it can be turned on halfway through and the very next switch starts from the correct level. Toggling it does not alter any value by itself. Level.Elevation, on the other hand, is read only when the choice is on and there is a tie to convert from, so callers with the default do not gain an extra Revit API read. Selecting the same level again adds a difference of zero and leaves the number as it is.

Two assumptions need checking against the location calculation. The arithmetic takes the distance as positive upwards from the level, and in the same internal units as Level.Elevation. Both are probably so, given the property's name and its use beside Revit geometry, but a reversed sign or millimetres would make the conversion wrong. I state the upward direction in the property's comment so the convention is written down where the sum relies on it.

The position mode plays no part in the conversion. Position decides which distance applies, yet restating the level distance while another mode is active is still useful, since returning to the level mode then finds the same height. The ridge distances and the distance from an element do not refer to a level, so they are not involved. A screen offering the choice will probably have to refresh its displayed distance after changing the level, because the data object raises no notification; that is follow-up work outside this class.

Tests should pin the 10 to 20 example with the choice off, giving 3, and on, giving -7. They should also cover the detour through null giving -7, the distance of 5 entered with no level giving 5, and reselecting the same level. A case that turns the choice on after the level and distance are already set protects the tracking. Since Level comes from the Revit API, these probably have to run inside a Revit test host.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// Working state for placing one girder. Position picks which of the four distance values
-    /// applies.
+    /// applies. The distance from level can be restated when the reference level changes, see
+    /// KeepElevationOnLevelChange.
     /// </summary>
     public class GirderInsertionData
     {
+        private double _verticalDistanceFromLevel;
+
+        private Level _referenceLevel;
+
+        /// <summary>
+        /// level the vertical distance was last measured from (stays when reference level is cleared)
+        /// </summary>
+        private Level _distanceLevel;
+
         /// <summary>
         /// market symbol
         /// </summary>
@@ -37,6 +47,12 @@
         public PositionBy Position { get; set; }
 
         /// <summary>
+        /// when true, a change of reference level keeps the girder elevation and recalculates the
+        /// distance from level; when false, the distance stays and the girder moves with the level
+        /// </summary>
+        public bool KeepElevationOnLevelChange { get; set; }
+
+        /// <summary>
         /// boundaries of ridge (except girder can be longer than ridge, where boundary is not)
         /// </summary>
         public RidgeBoundary RidgeBoundary { get; set; }
@@ -52,9 +68,18 @@
         public double HorizontalDistanceFromTopRidge { get; set; }
 
         /// <summary>
-        /// at level
+        /// at level (positive upwards, measured from the reference level set at the moment of
+        /// assigning, or from the next one if there is none)
         /// </summary>
-        public double VerticalDistanceFromLevel { get; set; }
+        public double VerticalDistanceFromLevel
+        {
+            get { return _verticalDistanceFromLevel; }
+            set
+            {
+                _verticalDistanceFromLevel = value;
+                _distanceLevel = _referenceLevel;
+            }
+        }
 
         /// <summary>
         /// at some of the boundary element
@@ -64,7 +89,22 @@
         /// <summary>
         /// level used as reference point
         /// </summary>
-        public Level ReferenceLevel { get; set; }
+        public Level ReferenceLevel
+        {
+            get { return _referenceLevel; }
+            set
+            {
+                if (value != null)
+                {
+                    if (KeepElevationOnLevelChange)
+                        MoveDistanceToLevel(value);
+
+                    _distanceLevel = value;
+                }
+
+                _referenceLevel = value;
+            }
+        }
 
         /// <summary>
         /// grid or some beam used as reference point
@@ -85,5 +125,17 @@
         /// reference to id beam upon multiple choice available
         /// </summary>
         public Element Roof { get; set; }
+
+        /// <summary>
+        /// restates the distance from level so that it gives the same elevation from another level
+        /// </summary>
+        private void MoveDistanceToLevel(Level level)
+        {
+            // distance not tied to any level yet is meant for the new one
+            if (_distanceLevel == null)
+                return;
+
+            _verticalDistanceFromLevel += _distanceLevel.Elevation - level.Elevation;
+        }
     }
 }
